The no-team-yet test opens the report set, the period-time tag, the compare legend and the multigame page in one fixed order over a shared bus. The multigame page is therefore only ever built after the tagging views have already used the state providers. Someone can just as well go straight to the multigame page after sign-in, or visit it before tagging, and neither path is checked. Cover the page opened alone and the page opened before the tagging views, each from a fresh bus, and keep today's order covered with the same no-error expectation.

The test builds everything in a single sequence. The report set comes first, then the period-time tag, whose `OnNavigatedTo` is awaited, then the compare legend. Only after that come the shots cache, the broker, the filtration summary and the multigame view model. All of them share the same `applied`, `reports` and `appState` providers, so by the time the multigame objects are constructed, three other view models have already worked with those providers.

That order matters because the test is about what happens when nothing has been published yet. A view can depend on an earlier view without anyone noticing. For example, awaiting the tag's navigation might leave a provider in a state that the page happens to tolerate, while the page would fail on an untouched one. I do not know of such a dependency, but the present lines could not reveal it, because they have no path that reaches the multigame objects without going through the tagging views. The opposite direction is equally unchecked, since the tagging views never meet a bus on which the page is already open.

The body therefore needs to run in three arrangements: tagging views then page, page alone, and page then tagging views. I turn the fact into a theory with two booleans, `taggingFirst` and `taggingLast`, which say whether the tagging views are opened before or after the page. The method keeps its name, and a failing case shows its argument values, so the arrangement that broke can be read from the test output. `AvaloniaTheory` belongs to the same headless xUnit package as `AvaloniaFact`, so no new import is needed.

The tagging part has to be callable from two positions, so it moves into a private helper, `OpenTaggingViews`, which takes the three providers as parameters. It builds the same report set, the same tag with the same filters factory fake, and the same compare legend, in the same order, and it still awaits `OnNavigatedTo`. The helper must return a `Task` that the test awaits. Otherwise the tag's navigation could still be running when the errors are checked, and a late failure would be missed.

I considered writing separate test methods for the new arrangements. Each would need its own copy of the handler swap, the `finally` block that restores it and the long multigame construction, and those copies could drift apart. I also considered running all three arrangements in a loop inside the one fact. That would stop at the first failure, and the output would not say which arrangement caused it. The theory avoids both problems, because the multigame code stays where it is and every case runs separately.

Concretely, the case `(true, false)` reproduces today's sequence: the helper runs, then the cache, broker, summary and page are built, and then the dispatcher is drained. With `(false, false)` the helper is never called, so `MultigameShotsCache` is the first consumer constructed after the providers. Under the present lines that situation never arises, because `CompareLegendViewModel` always precedes the cache. With `(false, true)` the page is constructed and `Init` has run before the report set, the tag and the legend are created.

The position of the second call is deliberate. It sits after `multigame.Init` and before `Dispatcher.UIThread.RunJobs()`, so that work queued by the page and work queued by the tagging views are both drained before the errors are checked. Calling the helper after `RunJobs` would leave its queued work outside the check. I leave out the fourth combination, `(true, true)`. It would open the tagging views twice, which is a question about reopening and not about which view comes first.

Isolation between cases follows from where things are created. The providers and the `errors` list are locals of the test method, so each case gets its own, and an error recorded in one case cannot show up in another. The `finally` block still restores the previous exception handler after every case, which is needed because that handler is shared by the whole process.

Some comments have to follow the code. The header describes one construction over one fresh bus, so it now speaks of a bus per case and names the arrangements. The remark about discarded objects covers both the legend and the shots cache today, so it is split between the helper and the cache line. What the test pins down is otherwise unchanged: in every arrangement, no exception may reach the swapped handler before a team is picked. Whether the two new cases pass still has to be confirmed by running them, and a failure there would point to a real ordering dependency in the views.

@@ -1,7 +1,8 @@
 /*
  * Builds a report set, a period-time tag, a compare legend, a shots cache, a filtering broker, a
- * filtration summary and the multigame view model over one fresh bus, before any team or filter
- * set is published. While they are built, ReactiveUI's unhandled exceptions are routed into a
+ * filtration summary and the multigame view model over one fresh bus per case, before any team or
+ * filter set is published. The first three are the tagging views: a case opens them before the
+ * multigame page, after it, or not at all. Meanwhile ReactiveUI's unhandled exceptions go into a
  * list, so errors raised inside observable pipelines reach the assertion. Fakes come from Make,
  * some with an answer function.
  */
@@ -36,8 +37,13 @@
     // Right after sign-in no team has been picked and no filter set published: the bus replays a
     // null team filter. The tagging report set, a team-sourced tag, the compare legend and the
     // multigame page with its broker, shots cache and filtration summary then raise no error.
-    [AvaloniaFact]
-    public async Task Views_opened_before_any_team_is_picked_raise_no_error()
+    // The page is opened after the tagging views, on its own, and before them, so no view can rely
+    // on another one having used the empty bus first.
+    [AvaloniaTheory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    public async Task Views_opened_before_any_team_is_picked_raise_no_error(bool taggingFirst, bool taggingLast)
     {
         var errors = new List<Exception>();
         var handler = RxApp.DefaultExceptionHandler;
@@ -51,17 +57,12 @@
             var reports = new MessageBusTagReportsStateProvider(bus);
             var appState = new ApplicationStateProvider(bus);
 
-            var set = new ReportsSetViewModel(Make<IReportsSetServicesFacade>(), new DataCollectionViewBuilderFactory(), applied, reports,
-                Make<ITaggingViewModelFactory>(), Make<IPerformanceCounterFactory>(), Make<IMessageBoxService>(), "key", "name");
-            // For the filters factory, generic methods return a new instance of their first type
-            // argument, so a call with type argument T gives new T(). Every other method returns
-            // null.
-            var tag = new PeriodTimeTagViewModel(appState, applied, Make<IDataFiltersFactory>((m, _) => m.IsGenericMethod ? Activator.CreateInstance(m.GetGenericArguments()[0]) : null), Make<ITagsStateProvider>(), Make<IFilterFacetsServiceFactory>());
-            // Awaited so that the tag's navigation work against the empty bus finishes before
-            // errors are checked.
-            await tag.OnNavigatedTo();
-            // Only construction is exercised; the objects are discarded.
-            _ = new CompareLegendViewModel(applied);
+            if (taggingFirst)
+            {
+                await OpenTaggingViews(appState, applied, reports);
+            }
+
+            // Only construction is exercised; the cache is discarded.
             _ = new MultigameShotsCache(applied, reports);
             var broker = new ComponentAwareFilteringMessageBroker(appState, applied, reports, Make<IAuthenticationService>());
             var summary = new FiltrationSummaryViewModel(reports, applied);
@@ -75,6 +76,12 @@
             // After Init with a fake heat map host, RunJobs drains the dispatcher work queued so
             // far, so errors raised there are counted.
             multigame.Init(Make<IMGHeatMapHost>());
+            // Opened before RunJobs, so that work queued by the tagging views is drained as well.
+            if (taggingLast)
+            {
+                await OpenTaggingViews(appState, applied, reports);
+            }
+
             Dispatcher.UIThread.RunJobs();
 
             // Any exception that reached the swapped handler during the steps above fails here.
@@ -85,4 +92,21 @@
             RxApp.DefaultExceptionHandler = handler;
         }
     }
+
+    // Opens the report set, the period-time tag and the compare legend over the given providers.
+    private static async Task OpenTaggingViews(ApplicationStateProvider appState,
+        MessageBusAppliedFiltersStateProvider applied, MessageBusTagReportsStateProvider reports)
+    {
+        // Only construction is exercised for the report set and the legend; both are discarded.
+        _ = new ReportsSetViewModel(Make<IReportsSetServicesFacade>(), new DataCollectionViewBuilderFactory(), applied, reports,
+            Make<ITaggingViewModelFactory>(), Make<IPerformanceCounterFactory>(), Make<IMessageBoxService>(), "key", "name");
+        // For the filters factory, generic methods return a new instance of their first type
+        // argument, so a call with type argument T gives new T(). Every other method returns
+        // null.
+        var tag = new PeriodTimeTagViewModel(appState, applied, Make<IDataFiltersFactory>((m, _) => m.IsGenericMethod ? Activator.CreateInstance(m.GetGenericArguments()[0]) : null), Make<ITagsStateProvider>(), Make<IFilterFacetsServiceFactory>());
+        // Awaited so that the tag's navigation work against the empty bus finishes before
+        // errors are checked.
+        await tag.OnNavigatedTo();
+        _ = new CompareLegendViewModel(applied);
+    }
 }
